Replacing the page storyboard or the media player with another one directly leaves the previous one still hooked to this control, so a discarded timer or player can still push the slides forward. Only the object currently assigned should drive page advance.

In both setters, the branch for a non-null value overwrites the field first and only then removes the handler. By that point the field already holds the incoming object, so the removal applies to the new storyboard or player and never to the outgoing one. The storyboard setter's own comment admits it: a direct assignment leaves the handler on the previous one. Only a caller that assigns null in between gets the old storyboard released.

Take storyboard A assigned, then B. Today the second assignment sets the field to B, removes a handler B does not have, and adds one. A and B now both call PhotoFadeEffect_Completed, so if A is still running, its completion probably moves the show on in the middle of a slide that B is timing. With the new order, A loses its handler while the field still points at it, then B is stored and subscribed, leaving one live subscription. The player goes the same way with MediaElement1_CurrentStateChanged: a replaced player no longer reports its state changes here.

I could ask every caller to assign null before a replacement, but that keeps a trap in the property, and the setter is the one place that knows both objects. Detaching before the assignment is enough. The first assignment needs care, because the field is still null then and there is nothing to detach, hence the check around the removal. I leave the null branch of the storyboard setter alone, and I do not stop the outgoing storyboard or player: the setters do not do that today, and whoever replaces them may still want them running.

Assigning the same object twice has to keep working. With A then A, the handler comes off A and goes back on, so it is still attached once, as now. A test should pin down three cases for each property: a first assignment subscribes once, repeating the same object does not double the subscription, and after A is replaced by B an event from A has no effect while one from B does. The storyboard comment also has to change, since its last sentence stops being true.

@@ -96,9 +96,9 @@
             set
             {
                 // Assigning null detaches the completion handler from the current storyboard. A
-                // non-null value has the handler removed and re-added, so it stays attached once
-                // even if the same storyboard is assigned twice. Assigning a new storyboard
-                // directly leaves the handler on the previous one.
+                // non-null value first takes the handler off the storyboard being replaced, so
+                // only the current one advances the slides, and the handler stays attached once
+                // even if the same storyboard is assigned twice.
                 if (value == null)
                 {
                     pageAnimation.Completed -= new EventHandler(this.PhotoFadeEffect_Completed);
@@ -106,8 +106,12 @@
                 }
                 else
                 {
+                    if (pageAnimation != null)
+                    {
+                        pageAnimation.Completed -= new EventHandler(this.PhotoFadeEffect_Completed);
+                    }
+
                     pageAnimation = value;
-                    pageAnimation.Completed -= new EventHandler(this.PhotoFadeEffect_Completed);
                     pageAnimation.Completed += new EventHandler(this.PhotoFadeEffect_Completed);
                 }
             }
@@ -163,9 +167,13 @@
                 }
                 else
                 {
+                    // The player being replaced must be unhooked before the field is overwritten.
+                    if (mediaElement != null)
+                    {
+                        mediaElement.CurrentStateChanged -= new RoutedEventHandler(MediaElement1_CurrentStateChanged);
+                    }
+
                     mediaElement = value;
-
-                    mediaElement.CurrentStateChanged -= new RoutedEventHandler(MediaElement1_CurrentStateChanged);
                     mediaElement.CurrentStateChanged += new RoutedEventHandler(MediaElement1_CurrentStateChanged);
                 }
             }
